In the intro, the second set of images is on screen from the first frame. Nothing hides them or moves them away before their wave, so they sit at full opacity at their scene positions while the first set fades in and flies out. That is more than eleven seconds. When their wave finally starts, each one snaps to transparent and jumps to a depth of 12 or -12 before fading back in.

The second set should stay invisible, and already at the depth its wave starts from, until its own animation begins. The intro should play as two clean waves.

The controller runs two waves. The first set, `fadeObjectsArray`, is made transparent in `Awake`, and then `animateFadeObjects` fades and slides each object into place. `Start` waits 9.5 seconds and runs `shootFirstSetOut`. That coroutine pushes the first four objects away and then starts `bringSecondImageSet` for each object of `secondSetObjectsArray`, 0.4 seconds apart. Each of those waits a further `_index / 5f` seconds and then tweens alpha from 0 and z from 12 or -12 to 0.

The asymmetry is the problem. The first set is hidden up front, but nothing touches the second set before its own coroutine reaches its first loop iteration. Until then those objects keep whatever colour and position they had in the scene. In practice that is probably full opacity at or near their final spot.

A concrete timeline shows how long they sit there. Take the object at index 1 of the second set, placed at z = 0 with alpha 1. `Start` yields for 9.5 seconds. The outward tween runs at 0.9 per second, so it takes about 1.11 seconds. The loop then waits 0.4 seconds before starting index 1, and `bringSecondImageSet` waits another 1/5 = 0.2 seconds. For roughly 11.2 seconds the object is fully visible on top of the first wave. On its first frame, alpha is set to about 1.4 × deltaTime, nearly 0, and z becomes `SmoothStep(-12, 0, t)`, nearly -12. The player sees it vanish and jump, then fade back in. Index 0 behaves the same way, except it jumps to about z = 12 and its visible stretch is about 10.6 seconds.

The fix is to give the second set the same treatment as the first. It must be invisible and parked at its wave's start depth before anything is rendered. Its wave then begins from exactly the state it would have set on its first frame anyway, so the tween itself does not change. Alpha still goes from 0 upward at 1.4 per second, and z still goes from ±12 to 0 along the same `SmoothStep` curve.

Where to do this matters. The obvious place is next to the existing loop in `Awake`. But `Awake` runs inside `AddComponent`, and callers of this component create it with `AddComponent` and only then assign `fadeObjectsArray` and `secondSetObjectsArray`. For such a caller, `Awake` sees whatever arrays exist at creation, not the ones assigned afterwards, so preparing the second set there would do nothing in that setup.

`Start` runs on the first frame after the component is enabled, before that frame renders and before any `Update`, and after the caller has filled the arrays. So I place the preparation at the top of `Start`, before its `yield`. For objects loaded with a scene the result is the same as doing it in `Awake`: nothing is drawn before it runs. It also works when the arrays are assigned after creation.

I leave the first set's hiding in `Awake`, where it already is. Moving it would change when `animateFadeObjects` starts relative to the hiding, and that code works today.

The start depth has to match the tween exactly, or the wave would open with a jump instead of removing one. `bringSecondImageSet` picks 12 for indexes 0 and 2 and -12 for every other index, including 4 and above. Copying that condition into `Start` would invite the two places to drift apart. So I pull it into one small private helper that returns the start depth for an index. `Start` uses it to park the objects, and the tween uses it as the `SmoothStep` start.

With that in place, the `if`/`else` in `bringSecondImageSet` collapses into one block, because both branches only differ in that start value. The end depth of 0 and the use of `t` stay as they are.

The same reasoning applies to opacity. The pattern of reading `renderer.material.color`, changing `a` and writing the colour back already appears in `Awake`, `brighten` and `bringSecondImageSet`, and now `Start` needs it too. I add a private helper that sets only the alpha channel of an object's material colour. I use it in `Start`, in the `Awake` loop for the first set, and in the second wave's loop.

That way the code that hides an object and the code that later fades it in write the colour the same way. There is no second copy of the read-modify-write to get wrong. I leave `brighten` alone, because nothing about the first wave's fade is wrong.

Both helpers stay private. They add nothing to the component's public surface, and the public fields and the public virtual coroutines keep their names and signatures.

I considered simply deactivating the second-set objects and activating them when their wave starts. That would hide them, but it would not fix the jump in depth. It would also change `activeSelf` for objects that other scripts might expect to be active. Another option was to start `bringSecondImageSet` earlier, but that changes the choreography, which is not the complaint. Setting alpha and depth keeps every timing and curve intact.

Edge cases come next. An empty `secondSetObjectsArray` makes the new loop in `Start` do nothing, which matches today. The loop indexes the array instead of iterating with `foreach`, because the start depth depends on the index.

Only z is changed while parking. x and y stay at their scene values, which is what the tween does too, since it only writes z.

The first-set loop in `Awake` keeps its behaviour: alpha becomes 0 and the other colour channels are untouched. Alpha in the second wave still accumulates past 1 on the last frame exactly as before. I am not changing that, because it is not what this is about.

A test should build the component the usual way, assign the two arrays and let one frame pass. It should then check two things. Every second-set object should have alpha 0, with index 0 and 2 at z = 12 and index 1 at z = -12, while the first wave is still running. When an object's wave begins, its first frame should continue smoothly from that state, with no change in sign of z and no alpha ever above a few hundredths early on. A second check should confirm that the final positions still reach z = 0.

@@ -14,15 +14,25 @@
 		//fade Objects
 		foreach (GameObject thisBrush  in  fadeObjectsArray) {
 			//Initial color of the brush
-			Color tempColor = thisBrush.renderer.material.color;
-			tempColor.a = 0;
-			thisBrush.renderer.material.color = tempColor;
+			setOpacity(thisBrush, 0);
 		}
 		StartCoroutine(animateFadeObjects());
 	}
 	public virtual IEnumerator Start ()  {
 		//Prevent Device Sleep.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		//Second set: keep it hidden and waiting at the depth its wave starts from, otherwise
+		//it sits fully visible at its scene position during the whole first wave and then
+		//snaps away when bringSecondImageSet begins. Done here rather than in Awake so arrays
+		//assigned right after AddComponent are prepared too; Start still runs before the first frame is drawn.
+		for(int i = 0; i < secondSetObjectsArray.Length; i++)
+		{
+			GameObject thisObject = secondSetObjectsArray[i];
+			setOpacity(thisObject, 0);
+			Vector3 tempPos = thisObject.transform.position;
+			tempPos.z = secondSetStartDepth(i);
+			thisObject.transform.position = tempPos;
+		}
 		// The first set is shot out after 9.5 seconds, which must outlast the fade-in wave.
 		yield return new WaitForSeconds(9.5f);
 		StartCoroutine(shootFirstSetOut());
@@ -136,25 +146,31 @@
 			t += Time.deltaTime * 1.4f;
 			//set opacity
 			alpha += Time.deltaTime * 1.4f;
-			Color tempColor = secondSetObjectsArray[_index].renderer.material.color;
-			tempColor.a = alpha;
-			secondSetObjectsArray[_index].renderer.material.color = tempColor;
+			setOpacity(secondSetObjectsArray[_index], alpha);
 			/***************************/
 			
 			//Synce Color fading with position tweening. This way we avoid creating another for loop for runing them together.
-			if(_index == 0 || _index == 2)
-			{
-				Vector3 tempPos = secondSetObjectsArray[_index].transform.position;
-				tempPos.z = Mathf.SmoothStep(12, 0, t);
-				secondSetObjectsArray[_index].transform.position = tempPos;
-			}
-			else
-			{
-				Vector3 tempPos = secondSetObjectsArray[_index].transform.position;
-				tempPos.z = Mathf.SmoothStep(-12, 0, t);
-				secondSetObjectsArray[_index].transform.position = tempPos;
-			}
+			//Start from the same depth the object was parked at in Start, so there is no jump.
+			Vector3 tempPos = secondSetObjectsArray[_index].transform.position;
+			tempPos.z = Mathf.SmoothStep(secondSetStartDepth(_index), 0, t);
+			secondSetObjectsArray[_index].transform.position = tempPos;
 			yield return null;
 		}
 	}
+	
+	//Sets only the opacity of an object, keeping the other color channels of its material.
+	void setOpacity(GameObject _object, float _alpha)
+	{
+		Color tempColor = _object.renderer.material.color;
+		tempColor.a = _alpha;
+		_object.renderer.material.color = tempColor;
+	}
+	
+	//Depth an object of the second set comes in from: indexes 0 and 2 from the back, the rest from the front.
+	float secondSetStartDepth(int _index)
+	{
+		if(_index == 0 || _index == 2)
+			return 12;
+		return -12;
+	}
 }
